The new-folder dialog leaves no trace of what it does. When a personal folder ends up in the wrong place or nothing gets selected afterwards, there is no record to check. Nothing shows which location and name were chosen, what path was built, or whether creating the folder failed. Nothing records that a browse was cancelled, that a drive root left the name empty, or that the new folder could not be found by name or matched several entries. Each step should write a diagnostic line. The dialog's behaviour, messages and results must stay exactly as they are.

The dialog does little, but most of it happens silently. The constructor sets the location label to Main.Dir joined with "Personal". Cancel closes with DialogResult false. Save checks that the name is neither null nor empty, builds full_name with Path.Combine and hands it to Main.CreateFolder. It then selects the folder whose name matches the typed text, sets DialogResult to true, rescans icons with Main.LoadIcons(true), raises the property change and closes. The two browse buttons change the location, or split a chosen path into location and name. None of these steps leaves any record, so the only evidence afterwards is whatever ended up on disk and in the folder list.

The existing comments already name the risky spots. A name made only of spaces passes the check and goes on to Path.Combine. The selection is found by name, so with duplicate names the first match wins. If no entry matches, FirstOrDefault quietly sets SelectedPersonalFolder to null. Picking a drive root in ChangePathButton_Click leaves the name empty. Nobody can see any of this when it happens. These are the places where a trace line pays off.

For the output I use System.Diagnostics.Trace. It is in the standard library, it is compiled in by default in both usual configurations, and it writes nowhere but the debugger output unless a listener is attached. That keeps the dialog's visible behaviour unchanged. Debug.WriteLine would vanish from release builds, and adding another MessageBox would change what users see, which is the opposite of the goal. A small private static Log helper writes every line under one category, "NewFolderWindow", so the dialog's output can be filtered. It needs a using for System.Diagnostics. None of the simple names already used in the file, such as FolderBrowserDialog, DialogResult, MessageBox, RoutedEventArgs or Path, collide with that namespace, and Path and MessageBox are fully qualified anyway.

The constructor logs the starting location and Cancel logs that the dialog closed with false, along with the typed name. Main.AddPersonalFolder returning false then has an explanation in the trace. In Save, the empty-name rejection is logged before the existing message box. A name that is only white space gets a warning, but nothing else changes: it still goes on to Path.Combine, and I update the comment so it says the case is now logged. The built full_name is logged before Main.CreateFolder runs.

CreateFolder is where directory creation can fail, so I wrap the call in a try/catch that logs the path and the exception and then rethrows with a bare throw. Callers get the same exception, with the same stack, as today. The catch only adds a record. Swallowing the error would have been simpler but would change the result, so I rule it out.

After the selection I count the entries in PersonalFolders whose folder equals the typed name, using the same predicate as the FirstOrDefault. Zero means the selection is null and gets a warning. More than one means the first duplicate was chosen, and that gets a warning too. The extra enumeration reads the collection only. The assignment itself, DialogResult = true, LoadIcons(true), the notification and Close all keep their order. A final line after the rescan notes that the dialog is closing with true.

In the two browse handlers, the one-line "if not OK return" becomes a block that logs the dialog's result and the location that stays in place, then returns as before. After a successful pick, ChangeLocationButton_Click logs the new location. ChangePathButton_Click logs the split location and name and warns when the name comes out empty. The comment already says that case happens for a drive root and that Save will then ask for a name.

Two examples. The user keeps the default location and types "Logos". Today Save combines Main.Dir\Personal with "Logos" and nothing is recorded. With the change the trace shows the starting location, "Creating personal folder 'Logos' at '<Main.Dir>\Personal\Logos'", and the closing line. If "Logos" already appeared twice in the list, a warning would also say two folders match and the first one is selected. Second example: the user picks C:\ with the path button. GetDirectoryName returns null, so the location stays C:\ and GetFileName gives "". Today that is silent. Now the trace shows location 'C:\', name '', and a warning that Save will require a name. Pressing Save then logs the rejection before the message box appears.

A test should attach a listener to Trace.Listeners and drive the handlers. It should check the category, the created-path line, the warnings for zero and for duplicate matches, and that an exception from CreateFolder still reaches the caller unchanged. Nothing else in the program has to change. Both creation sites just construct the window, and the constructor's signature and the label's starting value stay as they are.

@@ -6,6 +6,7 @@
  * Main.AddPersonalFolder returns false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,34 +22,64 @@
         {
             InitializeComponent();
             FoldersPath.Content = System.IO.Path.Combine(Main.Dir,"Personal");
+            Log("Opened with location '" + FoldersPath.Content + "'.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "NewFolderWindow");
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Log("Cancelled with name '" + textBoxIconSetName.Text + "'; closing with DialogResult false.");
             DialogResult = false;
             Close();
         }
 
         private void SaveCanvas_Click(object sender, RoutedEventArgs e)
         {
-            // Only a null or empty name is rejected; a name made of spaces passes on to
-            // Path.Combine.
+            // Only a null or empty name is rejected; a name made of spaces is logged and still
+            // passes on to Path.Combine.
             if ( String.IsNullOrEmpty(textBoxIconSetName.Text))
             {
+                Log("Save rejected: no folder name was entered.");
                 System.Windows.MessageBox.Show("A folder name is required!");
                 return;
             }
+            if (textBoxIconSetName.Text.Trim().Length == 0)
+            {
+                Log("Warning: the folder name consists only of white space.");
+            }
             string full_name = System.IO.Path.Combine(FoldersPath.Content.ToString(),textBoxIconSetName.Text);
+            Log("Creating personal folder '" + textBoxIconSetName.Text + "' at '" + full_name + "'.");
 
-            Main.CreateFolder(textBoxIconSetName.Text, full_name);
+            try
+            {
+                Main.CreateFolder(textBoxIconSetName.Text, full_name);
+            }
+            catch (Exception ex)
+            {
+                Log("CreateFolder failed for '" + full_name + "': " + ex);
+                throw;
+            }
 
             // The folder is found by name, so with duplicate names the first entry is selected.
             Main.ModelViewModel.SelectedPersonalFolder = Main.ModelViewModel.PersonalFolders.FirstOrDefault(a => a.folder == this.textBoxIconSetName.Text);
+            int matches = Main.ModelViewModel.PersonalFolders.Count(a => a.folder == this.textBoxIconSetName.Text);
+            if (matches == 0)
+                Log("Warning: no personal folder named '" + textBoxIconSetName.Text + "' was found after creation; nothing is selected.");
+            else if (matches > 1)
+                Log("Warning: " + matches + " personal folders are named '" + textBoxIconSetName.Text + "'; the first one is selected.");
 
             DialogResult = true;
 
             // Forces a full rescan so the new folder is counted and any icons in it are listed.
             Main.LoadIcons(true);
+            Log("Icons rescanned; closing with DialogResult true.");
 
             Main.ModelViewModel.NotifyPropertyChanged("IconsForSelectedPersonalFolder");
             Close();
@@ -62,9 +93,14 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-                if (result != System.Windows.Forms.DialogResult.OK) return;
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    Log("Change location: browse dialog closed with " + result + "; location kept at '" + FoldersPath.Content + "'.");
+                    return;
+                }
 
                 FoldersPath.Content = dialog.SelectedPath;
+                Log("Change location: location set to '" + dialog.SelectedPath + "'.");
             }
         }
 
@@ -73,7 +109,11 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-                if (result != System.Windows.Forms.DialogResult.OK) return;
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    Log("Change path: browse dialog closed with " + result + "; location and name kept.");
+                    return;
+                }
 
 
                 // Splits the chosen path into location and name, e.g. C:\Art\Mine gives C:\Art and
@@ -81,6 +121,11 @@
                 // empty, so Save asks for one.
                 FoldersPath.Content = System.IO.Path.GetDirectoryName(dialog.SelectedPath) ?? dialog.SelectedPath;
                 textBoxIconSetName.Text = System.IO.Path.GetFileName(dialog.SelectedPath);
+                Log("Change path: '" + dialog.SelectedPath + "' split into location '" + FoldersPath.Content + "' and name '" + textBoxIconSetName.Text + "'.");
+                if (String.IsNullOrEmpty(textBoxIconSetName.Text))
+                {
+                    Log("Warning: the chosen path has no folder name; Save will require one.");
+                }
 
             }
         }
